Generated level layouts come out different on every run, with no way to ask for a particular one. Let callers choose a seed so the same level data generates the same layout again, and let them go back to unseeded layouts. Reproducible layouts make generation problems practical to chase.

The generator behind the random blocks, s_tileRandomGen, is private, starts as null and is created by GetRandomRange the first time it is needed. It is created without a fixed seed, so layouts differ from run to run and nothing outside the class can influence that. Anyone who sees an awkward layout cannot get it back. I want a public call, SetRandomSeed, that callers can make before LoadLevel. DungeonData already calls SetCamera and then LoadLevel, so it has a natural spot for it if it wants one.

Replacing the generator is not enough on its own. GetRandomTile draws interior tiles from s_loadedTileIndexes without replacement, and that pool is static, so what an earlier level left in it would leak into a seeded one. Say there are four interior tiles and the pool is 0, 1, 2, 3: list position 2 gives tile 2. If tile 0 was already drawn, the pool is 1, 2, 3 and position 2 gives tile 3. The draw range shrinks too, from four to three. So seeding also has to restart the pool. s_loadedTileCount already starts at -1 precisely so that the next GetRandomTile sees a changed count and builds the pool, and setting it back to -1 reuses that route instead of adding a second one.

I take the seed as int? so that null puts the generator back to null, and GetRandomRange then makes an unseeded one as it does today. A seed parameter on LoadLevel would be the alternative, but it would tie seeding to every load. With a separate call, one seed can cover a run of levels, since the sequence simply continues. The consequence is that repeating a single layout means seeding again before that load. Callers that never seed keep the present behaviour.

A test should call SetRandomSeed(42), load a level with generated blocks, seed with 42 again, reload and compare the cells; today two such loads would almost always differ. It should use an interior tile count that leaves the pool partly drawn, otherwise the restart goes unchecked. A loaded level stays as it is when the seed changes. Any randomness that roles use is probably separate and is not covered. The field comments that promise unseeded layouts and a full pass before repeats need to mention the new call.

@@ -46,16 +46,18 @@
 		static LevelData s_loadedLevel = null;
 		/// <summary>
 		/// Pool of interior tile indexes not yet placed. GetRandomTile draws from it without
-		/// replacement, so a tile repeats only after every interior tile has been used.
+		/// replacement, so a tile repeats only after every interior tile has been used or after
+		/// SetRandomSeed restarts the pool.
 		/// </summary>
 		static List<int> s_loadedTileIndexes = new List<int>();
 		/// <summary>
-		/// Starts at -1 so the first GetRandomTile call always sees a changed count and builds the
-		/// pool.
+		/// Is -1 at the start and after SetRandomSeed, so the next GetRandomTile call always sees a
+		/// changed count and builds the pool.
 		/// </summary>
 		static int s_loadedTileCount = -1;
 		/// <summary>
-		/// Created on first use with no fixed seed, so generated layouts differ from run to run.
+		/// Created on first use with no fixed seed, so generated layouts differ from run to run
+		/// unless SetRandomSeed supplies a seed.
 		/// </summary>
 		static System.Random s_tileRandomGen = null;
 
@@ -429,6 +431,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Call before LoadLevel to make generated layouts repeatable. Later levels continue the
+		/// same sequence, so seed again to repeat a single layout. Null returns to unseeded layouts.
+		/// </summary>
+		public static void SetRandomSeed(int? seed)
+		{
+			s_tileRandomGen = seed.HasValue? new System.Random(seed.Value) : null;
+			// Tiles left over from an earlier level would change the draws, so the pool restarts.
+			s_loadedTileCount = -1;
+		}
+
 		static int GetRandomRange(int min, int max)
         {
 			if(s_tileRandomGen == null) {
